There is no way to lock the diary on demand. The login screen only appears when the app comes back after being in the background for more than five seconds, and not at all if a picker was used in the last three minutes. A user who sets an app lock and wants to hide their entries straight away cannot do it. Screens that offer a "lock now" action, or leave the app after a sensitive operation, need a way to request the login screen. The next start should then show it, whatever the grace periods say.

Today the decision to show the login screen rests entirely on ShowLogin. It needs a login method and an activity from this app's namespace. Then it requires that no picker was used within three minutes and that `appStopped` lies more than five seconds in the past. OnActivityStarted asks ShowLogin only when the activity is not an entry activity and `App.IsAppOpen` is false. In practice that means whenever the started-activity counter is zero. `appStopped` is private and is written only in OnActivityStopped. Nothing outside the lifecycle callbacks can therefore influence the outcome.

The gap is that both grace periods are always in force. A user might tap a lock action and switch away, then come back three seconds later. The app would open unlocked, because three seconds is not more than five. The same holds within three minutes of a picker. For a feature whose whole point is protecting entries, the user needs a way to say "lock now".

I want a small public entry point that other screens can call. It records a pending lock request in a static flag next to `numStarted` and `appStopped`. ShowLogin honours that flag ahead of both time checks. One route would be to expose `appStopped` or push it back to `DateTime.MinValue`. That only defeats the five-second window, not the picker check. OnActivityStopped also overwrites `appStopped` with the current time when the app leaves the foreground, so the request would be lost exactly when it matters. A separate flag survives that and states the intent plainly.

ShowLogin gets split into early returns. A missing login method or a foreign namespace still means false, so a lock request can never force the screen when no lock is set. Next comes the flag, which returns true. The last step is the unchanged pair of time comparisons. When the flag is false, the result is the same expression as before. The caller in Helper that passes its activity to ShowLogin keeps getting today's answer unless a lock was requested. If one was, that caller now also gets true, which is consistent with the request.

The request has to be consumed somewhere, or every later start would demand a login. The login screen can be started from OnActivityStarted, from Helper or from the new method. Rather than clearing the flag at each of these, I clear it in OnActivityStarted whenever the started activity is LoginActivity. Whoever launched it, the request is then satisfied. The new method refuses and returns false when LoginMethod is None, so a stale flag cannot surprise the user after they later turn on a lock. The flag is static and lives only in memory. After process death `appStopped` starts at its default, which already lies far in the past, so the login appears anyway.

A request made while the app is in the foreground would otherwise wait until the user leaves and returns. OnActivityStarted only asks ShowLogin when `App.IsAppOpen` is false. So the method takes an optional activity. When it is given and the app is open, it starts LoginActivity at once, unless that activity is already LoginActivity. The launch uses the same NoAnimation intent and zero transition that OnActivityStarted uses today. I move those three lines into one private helper so both places stay identical. Calling with no arguments just marks the request for the next foreground change. Restart and the existing call sites for ShowLogin and Restart are untouched.

Here is an example with a login method set, the app stopped 3 seconds ago and no picker used. Today ShowLogin yields false, since 3 seconds is not more than 5. After a lock request it yields true and OnActivityStarted launches the login screen. When LoginActivity starts the flag resets, so the next ordinary return within five seconds yields false again. In a second example the picker was used one minute ago. Today's check fails on the three-minute rule. With a pending request the login still shows, while the sync check in OnActivityStarted keeps its own picker condition unchanged.

A test should pin down several behaviours. With LoginMethod None, the method returns false and ShowLogin stays false. A request makes ShowLogin true inside both grace windows. Starting LoginActivity clears the request. With no request, the five-second and three-minute results match today's exactly. A call with a foreground activity while `App.IsAppOpen` is true starts exactly one LoginActivity. A call from within LoginActivity starts none.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private static int numStarted;
 		private static DateTime appStopped;
+		/// <summary>
+		/// Set by RequestLock; makes ShowLogin ignore the five-second window and the picker grace
+		/// period. Cleared as soon as the login screen starts.
+		/// </summary>
+		private static bool lockRequested;
 
 		private const string key1 = "LHHCHk@OCfjpijhF8v1C@PDG@@NB@P9@LHHCBfJB@PD@sdKUtYI3H67T4OlSTbL3XHC1d3P2CFMRyJ5k**B@DYcIWxRf34*g`nT[ISqOx9ujse@GUTHVjnoN@.*pG";
 		private const string key2 = "-Cag43t3jVm;rDDX{2Wart{tJEgMephcWHI7WSjft)`2olu2@`Z2a-XM1dI6TajfLiS0{r7NlxltWrJ4;QXciQn{JVDl2)FN5fg@cFhNhcPDp2E7NStGNxK:Rh;r4";
@@ -150,6 +155,10 @@
 		{
 			Settings.SyncNotificationShown = false;
 
+			// The login screen consumes a pending lock request, whoever started it.
+			if (activity is LoginActivity)
+				lockRequested = false;
+
 			var isEntryActivity = activity is LoginActivity || activity is ShareTargetActivity || activity is ShortcutActivity;
 			if (App.PendingRestart && !isEntryActivity)
 			{
@@ -159,9 +168,7 @@
 
 			if (!isEntryActivity && !App.IsAppOpen && ShowLogin(activity))
 			{
-				var intent = new Intent(activity, typeof(LoginActivity)).SetFlags(ActivityFlags.NoAnimation);
-				activity.StartActivity(intent);
-				activity.OverridePendingTransition(0, 0);
+				StartLogin(activity);
 			}
 
 			// The first started activity brings the app to the foreground. A sync check is skipped
@@ -181,9 +188,17 @@
 		public static bool ShowLogin(Activity newActivity)
 		{
 			// Login is required only when a method is set and the activity belongs to this
-			// namespace. No picker may have been used within three minutes, and the app must have
-			// been stopped more than five seconds earlier: a stop 3 seconds ago shows no login.
-			return Settings.LoginMethod != LoginMethod.None && newActivity.GetType().Namespace == typeof(MainApplication).Namespace && DateTime.Now - App.LastPickerTime > TimeSpan.FromMinutes(3) && DateTime.Now - appStopped > TimeSpan.FromSeconds(5);
+			// namespace.
+			if (Settings.LoginMethod == LoginMethod.None || newActivity.GetType().Namespace != typeof(MainApplication).Namespace)
+				return false;
+
+			// A pending lock request skips both grace periods below.
+			if (lockRequested)
+				return true;
+
+			// No picker may have been used within three minutes, and the app must have been
+			// stopped more than five seconds earlier: a stop 3 seconds ago shows no login.
+			return DateTime.Now - App.LastPickerTime > TimeSpan.FromMinutes(3) && DateTime.Now - appStopped > TimeSpan.FromSeconds(5);
 		}
 
 		public void OnActivityStopped(Activity activity)
@@ -217,6 +232,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests the login screen regardless of the grace periods. With a foreground activity
+		/// it is shown at once, otherwise on the next return to the app. Returns false, and
+		/// records nothing, when no login method is set.
+		/// </summary>
+		public static bool RequestLock(Activity activity = null)
+		{
+			if (Settings.LoginMethod == LoginMethod.None)
+				return false;
+
+			lockRequested = true;
+			if (activity != null && !(activity is LoginActivity) && App.IsAppOpen && ShowLogin(activity))
+			{
+				StartLogin(activity);
+			}
+			return true;
+		}
+
+		private static void StartLogin(Activity activity)
+		{
+			var intent = new Intent(activity, typeof(LoginActivity)).SetFlags(ActivityFlags.NoAnimation);
+			activity.StartActivity(intent);
+			activity.OverridePendingTransition(0, 0);
+		}
+
 		public override void OnTrimMemory(TrimMemory level)
 		{
 			base.OnTrimMemory(level);
